The SFTP round-trip test claims that a wildcard listing downloads only the matching file, but it sends a single file, so on a freshly started server a listing that ignores the pattern passes too. Make the test fail when non-matching files are downloaded.

The test sends one file under a fresh name, finds it with FileExists, then calls GetFiles with name + "*" and asserts that DownloadedLocalFiles holds a single entry. That count is meant to prove the pattern is honoured. It only does so if the server holds something the pattern should reject, and the test never arranges that. On an empty server the single entry is the only possible result, so the check succeeds whether or not the wildcard has any effect. On a server with leftovers it would mean something, but that makes the strength of the test depend on its surroundings.

I want the test to bring its own counterexample: a second file under an independent GUID, sent the same way and required to arrive. I considered listing with a pattern that matches nothing and expecting an empty result, but how GetFiles treats an empty match, as a failure or as a success, would have to be checked first. A second file stays within behaviour the test already relies on. I also assert through FileExists that this file is really on the server before listing; otherwise a lost upload would quietly bring back the weak situation.

Take a server with no other files and a listing that treats every pattern as "*". Today it returns one entry, say a1.cfg for the name a1, and Assert.Single passes. With b2.cfg sent as well, the same faulty listing returns two entries and Assert.Single fails. A correct listing for "a1*" still returns one entry, and the test passes.

The reported list and the files on disk could also disagree, so I count the files in the download directory too. It is created just for this listing, so one file there, together with the existing read of name + ".cfg", pins down that nothing else was fetched. The checks on the entry's ending, the content and the unsent name stay as they are. The header comment speaks of one sent file, so it has to describe two.

@@ -1,7 +1,7 @@
 /*
- * Sends a file to a local SFTP server through UwpRemoteClient, then checks it with a RemoteClient
- * built fluently from host, port, timeout and credentials. The sent name is found and an unsent
- * one is not, and a wildcard listing downloads exactly that file with its content intact. A wrong
+ * Sends two files to a local SFTP server through UwpRemoteClient, then checks them with a RemoteClient
+ * built fluently from host, port, timeout and credentials. The sent names are found and an unsent
+ * one is not, and a wildcard listing downloads only the file that matches, content intact. A wrong
  * password makes the send return false and raises an Error state through StateChanged. Each test
  * works in its own temporary directory, removed in Dispose.
  */
@@ -51,9 +51,18 @@
                 Setting("FENTATIA_SFTP_USER"), Setting("FENTATIA_SFTP_PASSWORD"), Port, 1);
             Assert.True(sent);
 
+            // A second file under its own name gives the listing something to leave out, even on a
+            // server that has just started and holds nothing else.
+            var other = Guid.NewGuid().ToString("N");
+            var otherSource = Path.Combine(_localDir, other + ".cfg");
+            File.WriteAllText(otherSource, "other configuration");
+            Assert.True(new UwpRemoteClient().SendFileToRemoteDevice(otherSource, other + ".cfg", Host,
+                Setting("FENTATIA_SFTP_USER"), Setting("FENTATIA_SFTP_PASSWORD"), Port, 1));
+
             RemoteClient client = new RemoteClientBuilder().Hostname(Host).Port(Port).MinutesTimeOut(1)
                 .UserName(Setting("FENTATIA_SFTP_USER")).Password(Setting("FENTATIA_SFTP_PASSWORD"));
             Assert.True(client.FileExists(name + ".cfg").Exists);
+            Assert.True(client.FileExists(other + ".cfg").Exists);
             Assert.False(client.FileExists(name + ".missing").Exists);
 
             var download = Path.Combine(_localDir, "download");
@@ -61,6 +70,7 @@
             var listed = client.GetFiles(name + "*", download);
             Assert.False(listed.IsFailed);
             Assert.Single(listed.DownloadedLocalFiles);
+            Assert.Single(Directory.GetFiles(download));
             Assert.EndsWith("/" + name + ".cfg", listed.DownloadedLocalFiles[0]);
             Assert.Equal("configuration", File.ReadAllText(Path.Combine(download, name + ".cfg")));
         }
